The save record works out the table position for a floor in three places with its own `floor + 1` arithmetic and bounds check. Those places are the starting stage in the reset, the completion percentage and the floor-complete test. If the floor numbering ever shifts, each one has to be found and fixed alike. Decoding also repeats itself. The two saved lists are read through the same cast-or-empty pattern, and the rate-used map is read by a hand-written loop that copies the uint map decoder. Behaviour and the saved format must stay exactly as they are.

Floors in this class are numbered with basement 1 as -1. The per-floor tables, `StageInfo.StageInfos` and `FloorInfo.PercentageOfNextFloor`, are arrays that start at index 0, so every lookup adds one. `Clear` writes `StageInfos[0 + 1][0]` and needs a comment to explain it. `GetFloorCompletedPercentage` checks `floor + 1 < 0 || StageInfos.Length <= floor + 1` and then indexes with `floor + 1`. `IsCompletedFloor` repeats the same idea with the condition turned around, `0 <= floor + 1 && floor + 1 < PercentageOfNextFloor.Length`. These are three spellings of one rule, and two of them also restate the bounds check in opposite forms. Reading the two bounds checks side by side is the only way to confirm they agree.

I want the rule in one place. A small static `FloorIndex(int floor)` returns `floor + 1` and carries the comment about basement 1 sitting at index 0. Next to it, `TryGetFloorIndex(int floor, int length, out int index)` fills in the index and reports whether it lies in `[0, length)`. The two floor methods call the second helper with the length of the table they are about to read. `Clear` calls the first helper directly, because it has no fallback and should keep failing the way it does today if floor 0 were ever missing.

I considered a helper that returns the `StageInfo[]` for a floor, or null when the floor is out of range. That would fit `GetFloorCompletedPercentage`, but not `IsCompletedFloor`, which reads a different table. It would also change `Clear` from an index exception into a null dereference. Passing the table length keeps a single helper usable for both tables without pulling either table into it.

The conditions have to be exactly equivalent. The old early return fires when `floor + 1 < 0 || Length <= floor + 1`. The helper returns `0 <= index && index < length`, and the caller negates it, which is the same condition by De Morgan. `IsCompletedFloor` already used the positive form, so its short-circuit stays the same. The `PercentageOfNextFloor` lookup is still only reached when the index is valid. Overflow also behaves the same. For `floor = int.MaxValue`, the unchecked `floor + 1` wraps to `int.MinValue` in both old and new code, fails `0 <= index`, and yields 0 and false respectively.

Two examples. For `IsCompletedFloor(-1)`, the index is 0, so the result depends on `PercentageOfNextFloor[0]` compared with the basement completion percentage. The menu rule test expects false for a fresh record, and both forms agree. For `GetFloorCompletedPercentage(-2)`, the index is -1. The old check `-1 < 0` returns 0, and the new check `TryGetFloorIndex` gives false and also returns 0.

Decoding is the second duplication. The two list loops each spell out `(ht[key] as System.Collections.ArrayList) ?? new System.Collections.ArrayList()`. The used-rate map is read by an inline `is Hashtable` test, a cast and a loop. That loop is `DecodeUInts` with `ToBoolean` in place of `ToUInt32`. I will fold the list reads into `ListOrEmpty(object)`. I will generalise `DecodeUInts` into `DecodeMap<T>(object sub, Dictionary<string, T> to, System.Converter<object, T> convert)`, which does the `as Hashtable` cast itself. Then all four map reads become one line each. `System.Converter` is in the base library, so no new import is needed. Passing `System.Convert.ToUInt32` and `System.Convert.ToBoolean` as method groups binds only their `object` overloads, because the delegate parameter is `object` and no narrower overload accepts it implicitly. I will still write the type argument explicitly so that nobody has to reason about method-group inference.

Semantics must survive. `ht["UsedRateStages"] is Hashtable` followed by a cast is the same as `as Hashtable` plus a null check. A missing key gives null, and a wrong type gives null. Both leave the target untouched, just as `DecodeUInts` already did for the uint maps. Keys still go through `ToString()`, and later entries still overwrite earlier ones by key string. For example, a save holding `UsedRateStages` as a Hashtable with key "1-1" and value `true` ends with `_usedRateStages["1-1"] == true` under both forms. A save whose `UsedRateStages` is an ArrayList decodes to an empty map under both. For the lists, a missing `FloorPermissions` still leaves `_floorPermissions` empty after the explicit `Clear()` calls. That matters because `DecodeFrom` deliberately discards the floor 0 and first-stage defaults that `Clear()` re-adds.

Nothing outside the private surface moves. `EncodeTo` and the stored keys are untouched, so existing slot files decode exactly as before. All public members keep their names and signatures. The only renamed member is the private `DecodeUInts`, which nothing outside the class can call. Comments that the change would make false need care. The `Clear` comment about `floor + 1` moves onto `FloorIndex`, and the `IsCompletedFloor` comment is reworded to refer to the shared index. The "missing or non-ArrayList" note moves into `ListOrEmpty`.

For tests, the existing menu rule assertion on `IsCompletedFloor(-1)` should keep passing. I would pin the bounds in both directions. Floor -2 and floor `StageInfos.Length - 1` should give 0 from `GetFloorCompletedPercentage`, and `IsCompletedFloor` should give false for a floor at or past `PercentageOfNextFloor.Length - 1`. A round trip through `EncodeTo` and `DecodeFrom` should preserve scores, golds, gears and used-rate flags. A table whose `UsedRateStages` or `StageScores` entry has the wrong type should decode to empty maps rather than throwing.

The work touches eight places, all in service of the same consolidation. They are the two floor helpers at the top of the floor region, the reset line, the two floor methods, the decode body, the list helper and the decoder helper itself. None of them changes what any caller observes.

@@ -50,12 +50,29 @@
         this._stageGears.Clear();
         this._usedRateStages.Clear();
         this.SetFloorPermission(0, true);
-        // StageInfos is indexed by floor + 1, with basement 1 at index 0, so this is the first
-        // stage of floor 0.
-        this.SetPaidStage(StageInfo.StageInfos[0 + 1][0].SerialNo);
+        // The first stage of floor 0.
+        this.SetPaidStage(StageInfo.StageInfos[FloorIndex(0)][0].SerialNo);
     }
 
     #region Floor
+    /// <summary>
+    /// Per-floor tables (StageInfo.StageInfos, FloorInfo.PercentageOfNextFloor) are indexed by
+    /// floor + 1, with basement 1 (-1) at index 0.
+    /// </summary>
+    static int FloorIndex(int floor)
+    {
+        return floor + 1;
+    }
+
+    /// <summary>
+    /// Gives the table index of the floor and whether it lies inside a table of the given length.
+    /// </summary>
+    static bool TryGetFloorIndex(int floor, int length, out int index)
+    {
+        index = FloorIndex(floor);
+        return 0 <= index && index < length;
+    }
+
     public bool GetFloorPermission(int floor)
     {
         return this._floorPermissions.Contains(floor);
@@ -78,12 +95,13 @@
     public int GetFloorCompletedPercentage(int floor)
     {
         // Floors outside StageInfos yield 0 rather than throwing.
-        if (floor + 1 < 0 || StageInfo.StageInfos.Length <= floor + 1)
+        int index;
+        if (!TryGetFloorIndex(floor, StageInfo.StageInfos.Length, out index))
         {
             return 0;
         }
 
-        StageInfo[] stages = StageInfo.StageInfos[floor + 1];
+        StageInfo[] stages = StageInfo.StageInfos[index];
         int completed = 0;
         foreach (StageInfo s in stages)
         {
@@ -98,10 +116,11 @@
 
     public bool IsCompletedFloor(int floor)
     {
-        // PercentageOfNextFloor uses the same floor + 1 index. A floor outside it is never
-        // complete.
-        return 0 <= floor + 1 && floor + 1 < FloorInfo.PercentageOfNextFloor.Length &&
-            FloorInfo.PercentageOfNextFloor[floor + 1] <= this.GetFloorCompletedPercentage(floor);
+        // PercentageOfNextFloor uses the same floor index as StageInfos. A floor outside it is
+        // never complete.
+        int index;
+        return TryGetFloorIndex(floor, FloorInfo.PercentageOfNextFloor.Length, out index) &&
+            FloorInfo.PercentageOfNextFloor[index] <= this.GetFloorCompletedPercentage(floor);
     }
     #endregion
 
@@ -209,38 +228,38 @@
         this.Gold = System.Convert.ToUInt32(ht["Gold"]);
         this.CurrentFloorNumber = System.Convert.ToInt32(ht["CurrentFloorNumber"]);
         this.IsFirst = System.Convert.ToBoolean(ht["IsFirst"]);
+        foreach (object floor in ListOrEmpty(ht["FloorPermissions"]))
+        {
+            this.SetFloorPermission(System.Convert.ToInt32(floor), true);
+        }
+        foreach (object serialNo in ListOrEmpty(ht["PaidStages"]))
+        {
+            this.SetPaidStage(serialNo.ToString());
+        }
+        DecodeMap<uint>(ht["StageScores"], this._stageScores, System.Convert.ToUInt32);
+        DecodeMap<uint>(ht["StageGolds"], this._stageGolds, System.Convert.ToUInt32);
+        DecodeMap<uint>(ht["StageGears"], this._stageGears, System.Convert.ToUInt32);
+        DecodeMap<bool>(ht["UsedRateStages"], this._usedRateStages, System.Convert.ToBoolean);
+    }
+
+    static System.Collections.ArrayList ListOrEmpty(object value)
+    {
         // A missing or non-ArrayList entry is treated as an empty list.
-        foreach (object floor in (ht["FloorPermissions"] as System.Collections.ArrayList) ?? new System.Collections.ArrayList())
-        {
-            this.SetFloorPermission(System.Convert.ToInt32(floor), true);
-        }
-        foreach (object serialNo in (ht["PaidStages"] as System.Collections.ArrayList) ?? new System.Collections.ArrayList())
-        {
-            this.SetPaidStage(serialNo.ToString());
-        }
-        DecodeUInts(ht["StageScores"] as System.Collections.Hashtable, this._stageScores);
-        DecodeUInts(ht["StageGolds"] as System.Collections.Hashtable, this._stageGolds);
-        DecodeUInts(ht["StageGears"] as System.Collections.Hashtable, this._stageGears);
-        if (ht["UsedRateStages"] is System.Collections.Hashtable)
-        {
-            foreach (System.Collections.DictionaryEntry e in (System.Collections.Hashtable)ht["UsedRateStages"])
-            {
-                this._usedRateStages[e.Key.ToString()] = System.Convert.ToBoolean(e.Value);
-            }
-        }
-    }
-
-    static void DecodeUInts(System.Collections.Hashtable sub, System.Collections.Generic.Dictionary<string, uint> to)
+        return (value as System.Collections.ArrayList) ?? new System.Collections.ArrayList();
+    }
+
+    static void DecodeMap<T>(object value, System.Collections.Generic.Dictionary<string, T> to, System.Converter<object, T> convert)
     {
         // A missing or wrongly typed sub-table leaves the target as it is. Entries overwrite by
         // their key string.
+        System.Collections.Hashtable sub = value as System.Collections.Hashtable;
         if (null == sub)
         {
             return;
         }
         foreach (System.Collections.DictionaryEntry e in sub)
         {
-            to[e.Key.ToString()] = System.Convert.ToUInt32(e.Value);
+            to[e.Key.ToString()] = convert(e.Value);
         }
     }
     #endregion
